A DirectoryCatalog whose pattern matches files that contribute nothing looks the same in the editor whatever the cause. A library that cannot be loaded is passed over without a trace, one without components adds nothing, and a pattern that matches no file at all leaves an equally empty catalog. Users should be able to ask a catalog, through an action on it, what became of the matched files: which failed to load, which hold no parts, and which supplied parts and how many. Names should appear as the folder spells them, and big folders must stay readable. The parts created, and their order, must not change.

The loop in init walks the files that the pattern matched and asks the instance creator for an assembly for each. When GetAssembly returns null, the loop simply continues. When an assembly comes back, each of its components becomes an instance that is added as a child and to parts. Nothing records which file led to which outcome, so once the loop ends that knowledge is gone.

That gives three different situations one appearance. A folder with only unloadable libraries, a folder whose libraries load but have no components, and a pattern that matches nothing all finish with an empty parts list and no error, because the only error set beside this loop comes from a listing that throws. Somebody composing with the catalog probably wants to know exactly which of the three applies, since the remedies differ: replace the library, export something from it, or correct the pattern.

Take a folder C:\Plugins with Alpha.dll holding two components, Beta.dll holding none, and Native.dll, for which GetAssembly returns null, and the pattern "*.dll". Under the present lines parts receives two instances and the catalog says nothing about Beta.dll or Native.dll. Under the new lines parts receives the same two instances in the same order, and the catalog also offers "Show matched files", whose text lists Native.dll as not loadable, Beta.dll as loaded without parts, and "Alpha.dll (2)" as a contributor.

I could put the skipped files into "_Error", but that would be wrong. A native library beside managed ones is ordinary, and the catalog still works with the rest. Marking it as an error would change how every such catalog is presented, and the existing meaning of that slot, a failure of the catalog itself, would blur. So "_Error" stays for the listing that fails.

Another option is a new data entry beside "_Parts" for the drawing to pick up. The opening comment says DirectoryCatalogDrawing reads that data, so a new entry would show nothing until the drawing learns about it. An editation needs no such cooperation: init already attaches editations, and an action that opens a message box is complete on its own. It also keeps the catalog's picture uncluttered, because the details appear only when someone asks.

The information has to be gathered while the loop runs, because afterwards only the flat list of instances is left. I therefore keep a small private collector with three lists, one for each outcome, and feed it inside the loop. Counting parts per file takes a local counter raised next to parts.Add, so the number in the report is the number of instances really added, not a separate count of assem.Components that might enumerate twice.

The spelling of the names needs attention. At present getFiles upper-cases every path before returning it, so a report built from its result would say NATIVE.DLL where the folder says Native.dll. I move the upper-casing to the GetAssembly call, so the assembly lookup still gets exactly the string it gets today, while the report keeps the form from the listing. getFiles then only returns what Directory.GetFiles gives, in the same order, and exceptions still travel to init to be recorded. Its comment has to say so, since the old wording about upper-cased results would be false.

The second example is a pattern that matches nothing, such as "*.plugin" in that same folder. Directory.GetFiles returns an empty array and the loop body never runs. Today that leaves an empty catalog without explanation. With the new lines the action is still attached, because it is added after the loop whatever the number of files, and its text gives the folder, the pattern and "No file matches the pattern." I want the action here in particular, since a mistyped pattern is probably a common way to end up with an empty catalog.

When the listing throws, init returns before the loop, so no report is attached. That is right: "_Error" already carries the exception message, and there are no matched files to speak of. The comment on init gains a sentence saying that the report exists only once the files have been visited, so the difference between the two cases is written down where the early returns are described.

Large folders are the practical limit on a message box. A bin directory can hold hundreds of libraries, and a box with a line for each could run off the screen. I cap each group at ten names and close it with the number left out, so thirteen unloadable files show ten names followed by "and 3 more". The heading of the group always carries the full count. The cap applies per group, so a long list of healthy libraries cannot push the failures out, and the failures come first because they are the likeliest reason to open the report.

The text is composed when the editation is created, not when it is clicked. The folder could change in between, but the parts on the catalog were made from the listing that init took, so the report ought to describe that listing and not a later one. The cost is a short string per catalog, which is small next to loading the assemblies themselves.

For the box I use Interaction.MsgBox. The Microsoft.VisualBasic namespace is already imported, so no new library comes in for it. The only new import is System.Text, for the StringBuilder that composes the text. The collector stays a private nested class because its three groups mean nothing outside this type, and it touches none of the names that other code may rely on.

The visible difference for users is one more action on every catalog whose files could be listed, coming after whatever init attached before the loop. Instance creation, AddChild and parts.Add keep their sequence, and a file that does not load is still skipped without stopping the others. I still have to check that nothing elsewhere counts on a fixed number of editations on the catalog; it is probably not the case, since the argument editations depend on writers being available.

A test should pin down the text for the mixed folder, with each file in its proper group and the count of two behind Alpha.dll, and the sentence for a pattern without matches. It should cover exactly ten and then eleven names in a group, because the closing line must be absent in the first case and read "and 1 more" in the second. It should also confirm that GetAssembly still receives upper-cased paths, that parts holds the same instances in the same order, and that a failing listing sets "_Error" and attaches no report.

@@ -3,7 +3,8 @@
  * a path, the other a path and a search pattern. Both lead into init, which stores the path, the
  * pattern, the resolved absolute path, any error and the list of created part instances as data on
  * the instance, where DirectoryCatalogDrawing reads them. init also attaches editations for
- * opening the folder and rewriting the constructor arguments. PreloadRoutines offers a static
+ * opening the folder, rewriting the constructor arguments and showing what became of the files
+ * matched by the pattern. PreloadRoutines offers a static
  * editation that inserts a new catalog.
  */
 using MEFEditor.ExtensionPoints;
@@ -13,6 +14,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Extensions.Interpreting.Editations;
 using Microsoft.VisualBasic;
 
@@ -72,7 +74,8 @@
         /// <summary>
         /// _Parts is stored before it is filled, so the stored reference is the same list that
         /// receives the instances below. Every early return still leaves the path, pattern, full
-        /// path and an empty parts list on the instance.
+        /// path and an empty parts list on the instance. The editation that reports the matched
+        /// files is attached only after the folder was listed and its files were visited.
         /// </summary>
         private void init(string path, string pattern, IExecInfo info)
         {
@@ -132,15 +135,20 @@
                     info.SetData("_Error", ex.Message);
                     return;
                 }
+                var report = new MatchReport();
                 foreach (var file in files)
                 {
-                    // Files that do not load as an assembly are skipped. Each component of a
-                    // loaded assembly yields a new instance that becomes both an editation child
-                    // of this catalog and an entry in _Parts.
-                    IAssembly assem = factory.GetAssembly(file);
+                    // Files that do not load as an assembly are skipped and only noted in the
+                    // report. Each component of a loaded assembly yields a new instance that
+                    // becomes both an editation child of this catalog and an entry in _Parts.
+                    IAssembly assem = factory.GetAssembly(file.ToUpperInvariant());
                     if (assem == null)
+                    {
+                        report.AddNotLoaded(file);
                         continue;
-
+                    }
+
+                    int partCount = 0;
                     foreach (IType comp in assem.Components)
                     {
                         IInstance instance = factory.CreateInstance(comp);
@@ -148,8 +156,13 @@
                         info.This.Editations.AddChild(instance);
 
                         parts.Add(instance);
+                        partCount++;
                     }
+                    report.AddLoaded(file, partCount);
                 }
+
+                // Attached even when no file matched, because the report then says so.
+                setReportEdit(report, info);
             }
         }
         /// <summary>
@@ -192,6 +205,17 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// The text is composed here and not on click, so it describes the same listing that the
+        /// parts of the catalog were created from.
+        /// </summary>
+        private void setReportEdit(MatchReport report, IExecInfo info)
+        {
+            string text = report.Describe(info.GetData("_FullPath") as string, info.GetData("_Pattern") as string);
+            ActionEditation edit = new ActionEditation("Show matched files",
+                () => Interaction.MsgBox(text, MsgBoxStyle.Information, "Files matched by DirectoryCatalog"));
+            info.This.Editations.AddEditation(edit);
         }
         private void setPatternEdit(IWriter patternWriter, IExecInfo info)
         {
@@ -225,16 +249,74 @@
             return lang.StringLiteral(newPattern);
         }
         /// <summary>
-        /// Every returned path is upper-cased with the invariant culture before it reaches
-        /// GetAssembly. Exceptions from Directory.GetFiles propagate to init, which records them as
-        /// _Error.
+        /// Paths are returned as the folder spells them; init upper-cases them for GetAssembly.
+        /// Exceptions from Directory.GetFiles propagate to init, which records them as _Error.
         /// </summary>
         private string[] getFiles(string fullPath, string pattern)
         {
-            string[] files = Directory.GetFiles(fullPath, pattern);
-
-            return Array.ConvertAll(files,
-                file => file.ToUpperInvariant());
+            return Directory.GetFiles(fullPath, pattern);
+        }
+
+        /// <summary>
+        /// Collects what became of every file matched by the searching pattern and describes it to
+        /// the user.
+        /// </summary>
+        private class MatchReport
+        {
+            /// <summary>
+            /// Names listed per group, so that the message box fits the screen for big folders.
+            /// </summary>
+            private const int MaxListed = 10;
+
+            private readonly List<string> _notLoaded = new List<string>();
+            private readonly List<string> _withoutParts = new List<string>();
+            private readonly List<string> _withParts = new List<string>();
+
+            public void AddNotLoaded(string file)
+            {
+                _notLoaded.Add(Path.GetFileName(file));
+            }
+
+            public void AddLoaded(string file, int partCount)
+            {
+                string name = Path.GetFileName(file);
+                if (partCount == 0)
+                    _withoutParts.Add(name);
+                else
+                    _withParts.Add(string.Format("{0} ({1})", name, partCount));
+            }
+
+            public string Describe(string fullPath, string pattern)
+            {
+                var text = new StringBuilder();
+                text.AppendLine("Folder: " + fullPath);
+                text.AppendLine("Pattern: " + pattern);
+
+                if (_notLoaded.Count + _withoutParts.Count + _withParts.Count == 0)
+                    text.AppendLine("No file matches the pattern.");
+
+                // Failures go first, they are the likely reason for opening the report.
+                appendGroup(text, "Could not be loaded as an assembly", _notLoaded);
+                appendGroup(text, "Loaded, but without parts", _withoutParts);
+                appendGroup(text, "Loaded, with number of parts", _withParts);
+
+                return text.ToString();
+            }
+
+            private static void appendGroup(StringBuilder text, string title, List<string> names)
+            {
+                if (names.Count == 0)
+                    return;
+
+                text.AppendLine();
+                text.AppendLine(string.Format("{0}: {1}", title, names.Count));
+
+                for (int i = 0; i < names.Count && i < MaxListed; i++)
+                    text.AppendLine("    " + names[i]);
+
+                if (names.Count > MaxListed)
+                    text.AppendLine(string.Format("    and {0} more", names.Count - MaxListed));
+            }
         }
 
         /// <summary>
